PhoneNumber keeps the number only as the text somebody typed, up to 25 characters. Nothing on the class tells what that text dials, so "555 0100" and "555-0100" look like two different phones, and an extension such as "x12" stays buried in the string. Callers should be able to ask a phone number for its dialable form and its extension, and whether it reaches the same phone as another one, whatever the punctuation. Text that is not clearly one number must not be guessed at. The stored text, the JSON and creation must stay as they are.

Number is a plain string with a Required attribute, a StringLength of 25 and a JSON name. SetNumber compares the incoming text with the current text and assigns it untouched. That is right for display, since people expect to see what they typed, but it means the class that exists to represent a phone number knows nothing about phone numbers. Every question about the number itself comes down to comparing raw strings.

The cost shows with two ordinary values. One instance holds "555 0100" and another holds "555-0100". Comparing their Number values gives a mismatch, although both dial 5550100. With "555 0100 x12", anyone who wants to dial has to find the marker, cut the string and strip the blank on their own, and two places that do this will probably differ on what counts as a marker.

The tempting fix is to normalise in SetNumber, so that only a clean form is ever stored. I don't want that. It changes what gets serialised under "number" and what users see, and it destroys input that can't be normalised. Blank and null numbers are also created today and then rejected by validation, so creation has to keep accepting any text. The reading therefore belongs beside the stored text and not in place of it.

The next question is whether to keep the parsed form in fields filled by SetNumber. The property has its own private setter and a JsonProperty attribute, so Json.NET can fill it without going through SetNumber, and a deserialised instance would then carry an empty parsed form. Reading on each call avoids that trap, and the text is short enough for the work to be trivial. I leave a comment in SetNumber to say so, because storing the result there is the obvious later optimisation.

I also make these methods and not properties. A public property would appear in the JSON unless it were explicitly ignored, and the ValueObject base may well look at properties for comparison or validation, which I would have to check first. Methods raise neither question. So the class gains GetDialableNumber, GetExtension and HasSameNumberAs, all resting on one private static reader, TryRead, which takes a string. Since it takes a string, HasSameNumberAs can accept any IPhoneNumber and read its Number by the same rules.

The extension comes off first. The pattern wants a digit, optional punctuation, one of the markers extension, ext, x or #, and then digits up to the end, ignoring case. Requiring a digit in front keeps "x12" alone from passing as an extension of nothing. Allowing a comma between the number and the marker matters because "555 0100, ext. 12" is a common way to write it, and a comma isn't accepted inside the number itself.

What remains is read strictly. Digits are kept, a plus is kept only before anything else has been kept, and white space, parentheses, hyphens and dots are skipped. Any other character makes the whole text unreadable. That is deliberate: "1-800-FLOWERS" would otherwise shrink to 1800, and "555 0100/0101" would fuse two numbers into one long one. A null result is honest, while a wrong number that looks valid is worse than none. Text with no digit at all, including null, blanks or a lone plus, is unreadable too.

One convention needs special care. In "+44 (0)20 7946 0100" the bracketed zero is for domestic callers and isn't dialled after the country code. When the text contains a plus, I drop "(0)" before reading. So "+44 (0)20 7946 0100 x12" gives "+442079460100" with extension "12", where today there is only the raw string. The rule is a convention and not a law: a country that keeps its leading zero after the country code would be misread if somebody wrote that zero in brackets. I accept that, because brackets around the zero nearly always mean it should be left out.

HasSameNumberAs compares the dialable form and the extension when both sides can be read. "555 0100" against "555-0100" becomes true, and "555 0100" against "555 0100 x12" is false, because an extension reaches a different desk. Type and the primary flag are left out, since the same phone may be listed as work in one place and mobile in another. If either side can't be read, only identical text matches, so two copies of "1-800-FLOWERS" still agree. Two missing or blank numbers don't count as the same phone, and neither does a null argument.

I don't try to equate "+1 555 0100" with "555 0100", or a 00 prefix with a plus. Both depend on the country the number is dialled from, and the class holds no such information. A caller who knows the region can work from the dialable form. A full numbering-plan library would settle more cases, but it is a heavy dependency for this need and still has to be told the region.

Existing callers should notice nothing. Contact code passes the number, type and primary flag straight into CreateNew and gets the same instance contents as before, since no property, attribute or setter condition changes. The interface stays as it is as well, so other implementations of IPhoneNumber need no work. The comment at the top of the source and the one on Number should say that the text is kept as entered and read on demand, because that split is the main thing a future maintainer has to respect.

Tests should pin the reader through the public methods: plain and punctuated forms giving the same digits, a leading plus surviving and a second plus making the text unreadable, the bracketed zero dropped only alongside a plus, and each marker in mixed case. They should also cover the null results for letters, slashes, blanks and null, and the identical-text fallback. Two more cases are worth having: a JSON round trip after which GetExtension still answers, which guards the decision not to store the parsed form, and a check that Number comes back exactly as given after any of these calls.

@@ -2,16 +2,24 @@
  * Value object for a phone number, its type and a primary flag. Instances are built through the
  * CreateNew overloads, which chain private fluent setters on a fresh instance that holds a
  * PhoneNumberValidator. After creation, only the primary flag can change, through SetAsPrimary or
- * UnsetAsPrimary, and both change the same instance in place.
+ * UnsetAsPrimary, and both change the same instance in place. Number keeps the text as entered; its
+ * dialable form and its extension are read from that text on each call and never stored.
  */
 using PribeVio.Ignite.Validation;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PribeVio.Ignite
 {
     public class PhoneNumber : ValueObject, IPhoneNumber
     {
+        // A number, then a marker such as "x", "ext." or "#", then the digits of the extension.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"^(?<main>.*[0-9])[\s,;.)-]*(?:extension|ext|x|#)[\s.:]*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IDomainObjectValidator<PhoneNumber> _validator;
 
         /// <summary>
@@ -31,6 +39,10 @@
         [JsonProperty("isPrimary")]
         public bool IsPrimary { get; private set; }
 
+        /// <summary>
+        /// The text as entered, with its punctuation and extension. To compare or dial, use
+        /// HasSameNumberAs, GetDialableNumber and GetExtension.
+        /// </summary>
         [Required]
         [StringLength(25)]
         [JsonProperty("number")]
@@ -77,6 +89,41 @@
             return SetIsPrimary(false);
         }
 
+        /// <summary>
+        /// Digits only, after a "+" when the text opens with one, and without the extension. Null
+        /// when the text cannot be read as one phone number.
+        /// </summary>
+        public string GetDialableNumber()
+        {
+            TryRead(Number, out var dialable, out _);
+            return dialable;
+        }
+
+        /// <summary>
+        /// The digits of the extension, or null when there is none or the text cannot be read.
+        /// </summary>
+        public string GetExtension()
+        {
+            TryRead(Number, out _, out var extension);
+            return extension;
+        }
+
+        /// <summary>
+        /// True when both reach the same phone, however they are punctuated. The type and the
+        /// primary flag play no part.
+        /// </summary>
+        public bool HasSameNumberAs(IPhoneNumber other)
+        {
+            if (TryRead(Number, out var dialable, out var extension)
+                && TryRead(other?.Number, out var otherDialable, out var otherExtension))
+            {
+                return dialable == otherDialable && extension == otherExtension;
+            }
+
+            // Text that cannot be read, such as "1-800-FLOWERS", matches only the identical text.
+            return !string.IsNullOrWhiteSpace(Number) && Number == other?.Number;
+        }
+
         #region "Setters"
 
         private PhoneNumber SetIsPrimary(bool isPrimary)
@@ -93,6 +140,8 @@
 
         private PhoneNumber SetNumber(string number)
         {
+            // Nothing read from the text is stored here, because Json.NET sets Number directly and
+            // would leave such a copy empty.
             if (Number != number)
             {
                 Number = number;
@@ -112,6 +161,44 @@
         }
 
         #endregion "Setters"
+
+        #region "Readers"
+
+        private static bool TryRead(string text, out string dialable, out string extension)
+        {
+            dialable = null;
+            extension = null;
+
+            var match = ExtensionPattern.Match(text ?? string.Empty);
+            var main = match.Success ? match.Groups["main"].Value : text ?? string.Empty;
+
+            // In "+44 (0)20" the zero is for domestic calls and is not dialled after the "+".
+            main = main.Contains("+") ? main.Replace("(0)", string.Empty) : main;
+
+            var digits = new StringBuilder();
+            foreach (var character in main)
+            {
+                if ((character >= '0' && character <= '9') || (character == '+' && digits.Length == 0))
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && "()-.".IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (digits.Length == 0 || digits[digits.Length - 1] == '+')
+            {
+                return false;
+            }
+
+            dialable = digits.ToString();
+            extension = match.Success ? match.Groups["extension"].Value : null;
+            return true;
+        }
+
+        #endregion "Readers"
     }
 
     /// <summary>
